When a request to send additional information for an ICS declaration fails, the outcome we report can be wrong or incomplete. A bad request is only recognised when the HTTP status metadata holds the exact name, so "400" is treated as a communication error and points users at the wrong cause. A toast that fails also stops the status update event, leaving other clients on the old status. Recognise a bad request whether it arrives by name, in any casing, or by number, and treat a failed toast like a failed local update: log a warning and carry on.

The handler turns one failed request into one failure status and then tells three audiences about it: the locally stored declaration, the user through a toast, and other clients through the status update event. Two things can spoil that. The status can be chosen wrongly at the start, and a problem with the toast can keep the event from going out at all. Both leave someone with a false picture of the declaration, so I treat them as one job.

The wrong status comes from a string comparison. The present code starts from CommunicationErrorSubmittingInformationResponse and switches to FailedToBuildInformationResponse only when the metadata equals System.Net.HttpStatusCode.BadRequest.ToString(), which is the text "BadRequest". The comparison is ordinal and case-sensitive, so any other spelling of the same code falls through to the default without a trace. The comment beside it even spells out that a numeric "400" keeps the communication error status.

Take "400" as the metadata value. Today it is not empty, it is compared with "BadRequest", the comparison is false, and the status stays at the communication error. The user is told that the sending went wrong, when the request did reach the other side and was refused for its content. With the new code "400" is read as HttpStatusCode.BadRequest and the status becomes FailedToBuildInformationResponse, the same result that "BadRequest" gives before and after.

For the reading I use Enum.TryParse with its ignore-case argument. It accepts the member name and the number of an enum value alike, tolerates surrounding white space, and returns false for null, for an empty string and for text it cannot read. That covers the separate IsNullOrEmpty check, so the decision collapses to one condition. The alternative of adding a second comparison against "400" would work for that value only, and would still miss "badrequest". Comparing enum values says what is meant.

I keep the set of codes that lead to FailedToBuildInformationResponse exactly as it is: bad request and nothing else. It is tempting to send the whole 4xx range there, but "Unauthorized" or "404" does not say that the response was badly built, and nothing in this code suggests that they should count that way. So "500", "InternalServerError" and a missing value all end at the communication error, as they do today. A full reason line such as "400 Bad Request" is not readable as an enum value and also stays there.

The second problem is the order of the steps and what happens when one breaks. The local update sits inside a try block whose catch logs a warning, so a failure there does not prevent the later steps. GenerateToastFromNotification has no such protection, and it runs before the event payload is even built. If it throws, the exception leaves HandleMessage and the event is never published. The comment at the top of the file records this as the behaviour: a failed toast stops the publish.

That is the wrong way round in terms of importance. A toast is a passing hint for a user, while the event is what lets other clients move to the new status. If the toast generator throws for a declaration whose local status has just been updated, the stored record says one thing and the other clients probably go on showing the old one until something makes them reload. With the toast guarded, the warning is logged with its exception and the LRN, and handling goes on to the event.

I considered simply publishing before raising the toast. That would save the event from a toast failure, but it would turn the problem around, since a publish that throws would then cost the user the toast. It would also change the order in which things happen for every message, including the ones that work. Guarding the toast keeps the order of update, toast and event, and follows the pattern that the local update already sets in the same method.

To keep HandleMessage readable I move the status choice, the local update and the toast into small private methods: ResolveFailureStatus, UpdateDeclarationLocally and ShowToast. The main method then reads as a sequence of outcomes, and the two guarded methods state in their summaries what happens on failure. The body of the local update moves over with its debug message, its warning text and its call unchanged, so anyone searching the logs for those messages still finds them.

I do not fold the two guarded steps into one helper that takes a delegate. It would save a few lines, but the two warnings have different texts, and a helper that swallows any exception from whatever it is handed invites use for steps that should fail loudly. The status lookup is one of those: both the toast and the event depend on its result, so I leave it unguarded and an exception from it still leaves the handler.

One consequence deserves attention from whoever calls this handler. Until now an exception from the toast generator escaped from HandleMessage; from now on it ends as a warning. If the surrounding message processing retries or parks a message when a handler throws, which still has to be checked, a toast failure no longer triggers that. I think that is right, because a retry would repeat the local update only to show a toast, but it is a visible difference.

Tests should pin the status choice through the value passed to UpdateIcsDeclarationLocally. "BadRequest", "badrequest" and "400" should give FailedToBuildInformationResponse; "500", "InternalServerError", an empty string, a missing value and unreadable text should give the communication error. The mapping takes nothing but the payload, which makes these cases short to write, provided the declaration service is replaced by a fake that returns one matching declaration.

For the toast, a test should make the generator throw and check that HandleMessage returns normally and still goes on to the event. The publisher client is probably harder to replace than the collaborators that come in through the constructor, so the event half may need a check at integration level. A companion case where both the local update and the toast throw is worth having as well, since it shows that the two guards do not depend on each other. The comment at the top of the file also has to change, because its last sentence would otherwise be false.

@@ -2,9 +2,9 @@
  * Handles a Helios request error for an additional-information response on an ICS declaration by
  * choosing a failure status, recording it on the locally stored declaration, raising a toast for
  * the user and multicasting a status update event. The status comes from the payload's
- * HttpStatusCode metadata, and the declaration is found by its LRN. If no declaration matches,
- * handling stops after a warning. A failed local update is only logged, while a failed toast stops
- * the publish.
+ * HttpStatusCode metadata, which may hold the name or the number of the code, and the declaration
+ * is found by its LRN. If no declaration matches, handling stops after a warning. A failed local
+ * update and a failed toast are only logged, so neither of them stops the publish.
  */
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common.Domain.Constants;
@@ -58,26 +58,33 @@
             m_XmlSerialization = xmlSerialization;
             m_IcsDeclarationService = serviceClientFactory.GetServiceClient<IIcsDeclarationServiceClient>();
         }
+
+        /// <summary>
+        /// Chooses the failure status from the HttpStatusCode metadata, which may hold the name of the
+        /// code in any casing ("BadRequest") or its number ("400").
+        /// </summary>
+        private static int ResolveFailureStatus(HeliosMessagePayload messagePayload)
+        {
+            System.Net.HttpStatusCode httpStatusCode;
+
+            // TryParse reads names and numbers alike and returns false for a missing value.
+            if (Enum.TryParse(messagePayload.GetMetaDataValue("HttpStatusCode"), true, out httpStatusCode)
+                && httpStatusCode == System.Net.HttpStatusCode.BadRequest)
+            {
+                return IcsDeclarationStatus.FailedToBuildInformationResponse;
+            }
+
+            // The code is missing, cannot be read or is anything other than bad request.
+            return IcsDeclarationStatus.CommunicationErrorSubmittingInformationResponse;
+        }
+
         public void HandleMessage(HeliosMessagePayload messagePayload)
         {
             Logger.Debug(x => x.Message("Processing synchronous response which indicates that the request to send additional information for an Import Control System declaration was not successfully passed to Helios"));
 
             var localReferenceNumber = messagePayload.GetMetaDataValue("LocalReferenceNumber");
 
-            // Default status when the HTTP code is missing or is anything other than bad request.
-            int status = IcsDeclarationStatus.CommunicationErrorSubmittingInformationResponse;
-
-            var httpStatusCode = messagePayload.GetMetaDataValue("HttpStatusCode");
-
-            if (!string.IsNullOrEmpty(httpStatusCode))
-            {
-                // Compares against the enum name, so the metadata must hold "BadRequest"; a
-                // numeric "400" keeps the communication error status.
-                if (httpStatusCode == System.Net.HttpStatusCode.BadRequest.ToString())
-                {
-                    status = IcsDeclarationStatus.FailedToBuildInformationResponse;
-                }
-            }
+            int status = ResolveFailureStatus(messagePayload);
 
             IcsDeclarationInformation matchingIcsDeclaration;
 
@@ -89,24 +96,14 @@
                 return;
             }
 
-            // Errors here are logged as warnings and swallowed, so the toast and publish below
-            // still run with the chosen status.
-            try
-            {
-                Logger.Debug(x => x.Message("Updating declaration status to [{0}] for Declaration with LRN: [{1}]", status, localReferenceNumber));
-
-                m_IcsDeclarationService.UpdateIcsDeclarationLocally(localReferenceNumber, matchingIcsDeclaration.MovementReferenceNumber, status, DateTime.Now);
-            }
-            catch (Exception e)
-            {
-                Logger.Warn(x => x.Message(string.Format(@"An unexpected error occurred when attempting to UpdateIcsDeclarationLocally on ICS Declaration service for LRN: [{0}]", localReferenceNumber)).Exception(e));
-            }
+            UpdateDeclarationLocally(localReferenceNumber, matchingIcsDeclaration, status);
 
             // For a status code n the filter reads "Code = n"; the lookup's Description and Code
             // feed both the toast and the event payload.
             var icsStatusLookup = m_LookupService.GetSingleLookup<IIcsDeclarationStatusLookup>(string.Format("Code = {0}", status));
 
-            m_ToastNotificationGenerator.GenerateToastFromNotification(localReferenceNumber, icsStatusLookup);
+            ShowToast(localReferenceNumber, icsStatusLookup);
+
             // Message log id and name are left null, the LRN and MRN come from the stored
             // declaration, and the date is the local time at publishing.
             var statusUpdatePayload = new IcsDeclarationStatusUpdateEventPayload
@@ -121,6 +118,41 @@
             };
             PublisherService.PublishMessageAsync("MPE Service", "multicast", m_XmlSerialization.SerializeObjectToXml(statusUpdatePayload), "ics2EnsDeclarationUpdateNotification");
         }
+
+        /// <summary>
+        /// Records the status on the locally stored declaration. Errors are logged as warnings and
+        /// swallowed, so the toast and the publish still run with the chosen status.
+        /// </summary>
+        private void UpdateDeclarationLocally(string localReferenceNumber, IcsDeclarationInformation icsDeclaration, int status)
+        {
+            try
+            {
+                Logger.Debug(x => x.Message("Updating declaration status to [{0}] for Declaration with LRN: [{1}]", status, localReferenceNumber));
+
+                m_IcsDeclarationService.UpdateIcsDeclarationLocally(localReferenceNumber, icsDeclaration.MovementReferenceNumber, status, DateTime.Now);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(x => x.Message(string.Format(@"An unexpected error occurred when attempting to UpdateIcsDeclarationLocally on ICS Declaration service for LRN: [{0}]", localReferenceNumber)).Exception(e));
+            }
+        }
+
+        /// <summary>
+        /// Raises the toast for the user. Errors are logged as warnings and swallowed, so the status
+        /// update event is still published for the other clients.
+        /// </summary>
+        private void ShowToast(string localReferenceNumber, IIcsDeclarationStatusLookup icsStatusLookup)
+        {
+            try
+            {
+                m_ToastNotificationGenerator.GenerateToastFromNotification(localReferenceNumber, icsStatusLookup);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(x => x.Message(string.Format(@"An unexpected error occurred when attempting to generate a toast notification for LRN: [{0}]", localReferenceNumber)).Exception(e));
+            }
+        }
+
         private bool TryGetLocallyStoredDeclarationInformation(string localReferenceNumber, out IcsDeclarationInformation matchingIcsDeclaration)
         {
             // Single quotes are doubled and a null LRN becomes empty, so LRN AB'1 yields the
